The raster definition keys come with rules for their values: the minimum and maximum pixel size bound the pixel size, rows and columns give the dimensions, and tile width and height give the tiling. Nothing here can tell a caller that a value breaks those rules, so a mistyped or contradictory one has no message of its own. Callers should be able to ask about each of these three groups and get the first problem as text naming the property and its value, or nothing if all is well. Blank means unset, as does a zero pixel size; half-set pairs are problems. Existing keys and callers must stay unaffected.

The struct gives callers keys such as `max_pixel_size`, `cols` and `tile_height`, and its summary states how some of them relate: the `MinPixelSize` to `MaxPixelSize` pair bounds `PixelSize`, `Rows` and `Cols` are the raster dimensions, `TileWidth` and `TileHeight` are the tiling. Those relations exist only as prose. No code beside these fields turns them into an answer when a document breaks them.

That matters because of how the values are consumed. The generic generator reads `Cols` and `Rows` as node text and passes it to a conversion to a long with 0 as the second argument. That 0 is probably the fallback, so a row count that cannot be parsed most likely becomes zero quietly. Whatever goes wrong later then speaks of an empty raster rather than of the text somebody typed.

I take two inputs to keep myself honest. With a minimum pixel size of "4" and a maximum of "2", the present code has only two strings to offer as keys, and nothing says that the bounds are crossed. With the new check the caller gets "min_pixel_size '4' is larger than max_pixel_size '2'". With rows "1O24", where a letter has slipped in, and cols "1024", the answer is "rows '1O24' is not a usable whole number". Both messages use the key as it is spelled in the document, so a person can search for it directly.

The first design question is whether to throw or to return. I return the message, with null meaning that nothing is wrong. The struct already has a `StatusMsg` key, which suggests that text about a raster has a place in the document, and a generator working through many rasters may prefer to note one bad raster and go on. A caller that wants to stop can wrap the same text in whatever exception it likes. Throwing from here would make that choice for everyone.

The second question is whether to have one check taking a key and a value, or one check per group. A single-value check cannot see that a minimum exceeds a maximum, or that a tile width has no height. The rules in the summary are about groups, so the methods are too: `DescribePixelSizeError`, `DescribeDimensionError` and `DescribeTilingError`, each placed right after the last field of the group it covers.

They take plain strings rather than an XML node. The struct deals in key names and has no knowledge of how a document is navigated, and I want to keep it that way. It also lets a generator check values before it sets them, and lets a reader check node text after it has fetched it, with the same call.

Blank text needs a clear meaning. The readers of `Cols`, `Rows` and `Id` pass an empty string as the last argument when they fetch node text, which probably stands in for a missing node. So null, empty and whitespace-only text all count as unset. A definition with neither rows nor cols is fine, and so is one with no pixel sizes at all. `IsBlank` holds that rule in one place so the three checks cannot drift apart.

Zero is the more delicate case for pixel sizes. The generators hand "0" as the second argument when they format these values, which is probably the text used when there is no proper number. Calling zero an error could therefore condemn documents the program writes itself. I treat a zero size or bound as not set: a maximum of "0" limits nothing, and a pixel size of "0" is not measured against the minimum. Negative sizes are rejected, because no reading of them makes sense.

For counts the decision goes the other way. A raster with zero rows, or a tile zero wide, has no pixels, and zero is also what a failed conversion probably looks like, so `DescribeCountError` insists on more than zero. If only one half of a pair is given, the message says which key is unset and quotes the other, for example "cols is not set although rows is '512'". Half a dimension is no more useful than a bad one, and it is harder to notice.

Parsing has to ignore the machine's regional settings. The callers format pixel sizes through a helper whose name promises the English locale, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which excludes group separators. A size of "1,5" then fails instead of being read as fifteen, and the message mentions that the decimal separator is a point, since that is the likeliest mistake. Text such as "NaN" can parse successfully, so I reject NaN and infinities explicitly; otherwise every later comparison with NaN would be false and the value would slip through as valid.

The comparisons are strict. A pixel size equal to its minimum or its maximum passes, and so do equal bounds. This is needed in practice: the generic generator writes one pyramid level's pixel size as the minimum and the next level's as the maximum, so a raster sitting exactly on its lower bound is probably the normal case. I check the order of the bounds before the pixel size itself, because if the bounds are crossed, complaining about the size would point at the wrong value.

Each check reports only the first problem. Collecting all of them would need a list type and a convention for joining messages, and with at most three values per group the gain is small. The order is fixed, though: pixel size, then minimum, then maximum, then the relations between them; for the pairs, rows before cols and width before height.

Compatibility deserves a thought because the name table code passes this struct's type to something called `NameFields`, which probably walks the fields by reflection. I therefore add methods only. A helper field or a constant, even for a message template, might turn up there as if it were a property key. The existing fields keep their names, strings and modifiers; I do not make them readonly, since I would have to check first that the name table never assigns them. Nothing calls the checks automatically, so what the generators write is the same until one of them chooses to ask.

A test should pin down the crossed bounds "4" and "2", a size equal to either bound, zero as an absent maximum, "1,5" and "NaN" as unreadable sizes, and a negative size. For the pairs it should cover both blank, each half blank, "0", and the mistyped "1O24", comparing the full message so that the key and the quoted text stay in it. Running the size cases under a culture with a decimal comma would guard the parsing choice. The struct summary also gains a few sentences on the checks and on what null means, so that whoever looks up a key learns that its rule can be asked about.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ESRI.ImageServer.RPDefGenerator
 {
     /// <summary>
@@ -11,7 +13,10 @@
     /// go together with TreatAsFloat, and ApplyOffsetScale controls whether an offset and scale are
     /// applied. The MinPixelSize to MaxPixelSize pair bounds PixelSize. Rows and Cols give the
     /// raster dimensions, and TileWidth and TileHeight give the tiling. The source and source_index
-    /// pair identifies the input a raster came from.
+    /// pair identifies the input a raster came from. DescribePixelSizeError, DescribeDimensionError
+    /// and DescribeTilingError check the texts of these groups. Each returns a message for the first
+    /// problem it finds, naming the key as it is spelled in the document, or null if there is none.
+    /// They never throw, so the caller decides whether a problem is fatal.
     /// </summary>
     internal struct RasterProperty
     {
@@ -48,6 +53,28 @@
         /// </summary>
         public static string MaxPixelSize = "max_pixel_size";
         /// <summary>
+        /// Describes the first problem in the pixel size texts of a RasterDefinition element, or
+        /// returns null if there is none. A blank text or a zero counts as not set.
+        /// </summary>
+        public static string DescribePixelSizeError(string pixelSize, string minPixelSize, string maxPixelSize)
+        {
+            double size = 0, min = 0, max = 0;
+            string error = ReadPixelSize(PixelSize, pixelSize, out size);
+            if (error == null)
+                error = ReadPixelSize(MinPixelSize, minPixelSize, out min);
+            if (error == null)
+                error = ReadPixelSize(MaxPixelSize, maxPixelSize, out max);
+            if (error != null)
+                return error;
+            if (max > 0 && min > max)
+                return string.Format("{0} '{1}' is larger than {2} '{3}'", MinPixelSize, minPixelSize, MaxPixelSize, maxPixelSize);
+            if (size > 0 && size < min)
+                return string.Format("{0} '{1}' is smaller than {2} '{3}'", PixelSize, pixelSize, MinPixelSize, minPixelSize);
+            if (max > 0 && size > max)
+                return string.Format("{0} '{1}' is larger than {2} '{3}'", PixelSize, pixelSize, MaxPixelSize, maxPixelSize);
+            return null;
+        }
+        /// <summary>
         /// FormatName property of a RasterDefinition element in a RasterProductDefinition
         /// </summary>
         public static string FormatName = "format_name";
@@ -68,6 +95,14 @@
         /// </summary>
         public static string Cols = "cols";
         /// <summary>
+        /// Describes the first problem in the dimension texts of a RasterDefinition element, or
+        /// returns null if there is none. Rows and Cols must be set together or not at all.
+        /// </summary>
+        public static string DescribeDimensionError(string rows, string cols)
+        {
+            return DescribeCountPairError(Rows, rows, Cols, cols);
+        }
+        /// <summary>
         /// BitDepth property of a RasterDefinition element in a RasterProductDefinition
         /// </summary>
         public static string BitDepth = "bit_depth";
@@ -96,6 +131,14 @@
         /// </summary>
         public static string TileHeight = "tile_height";
         /// <summary>
+        /// Describes the first problem in the tiling texts of a RasterDefinition element, or returns
+        /// null if there is none. TileWidth and TileHeight must be set together or not at all.
+        /// </summary>
+        public static string DescribeTilingError(string tileWidth, string tileHeight)
+        {
+            return DescribeCountPairError(TileWidth, tileWidth, TileHeight, tileHeight);
+        }
+        /// <summary>
         /// CompressionMethod property of a RasterDefinition element in a RasterProductDefinition
         /// </summary>
         public static string CompressionMethod = "compression_method";
@@ -151,5 +194,53 @@
         /// StatusMsg property of a RasterDefinition element in a RasterProductDefinition
         /// </summary>
         public static string StatusMsg = "status_msg";
+        /// <summary>
+        /// Reads a pixel size text, giving 0 for a blank one. Returns a message if it is unusable.
+        /// </summary>
+        private static string ReadPixelSize(string name, string text, out double size)
+        {
+            size = 0;
+            if (IsBlank(text))
+                return null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || double.IsNaN(size) || double.IsInfinity(size))
+                return string.Format("{0} '{1}' is not a usable number (the decimal separator is '.')", name, text);
+            if (size < 0)
+                return string.Format("{0} '{1}' must not be negative", name, text);
+            return null;
+        }
+        /// <summary>
+        /// Describes the first problem in two counts that only make sense together
+        /// </summary>
+        private static string DescribeCountPairError(string firstName, string firstText, string secondName, string secondText)
+        {
+            if (IsBlank(firstText) && IsBlank(secondText))
+                return null;
+            if (IsBlank(firstText))
+                return string.Format("{0} is not set although {1} is '{2}'", firstName, secondName, secondText);
+            if (IsBlank(secondText))
+                return string.Format("{0} is not set although {1} is '{2}'", secondName, firstName, firstText);
+            string error = DescribeCountError(firstName, firstText);
+            return error != null ? error : DescribeCountError(secondName, secondText);
+        }
+        /// <summary>
+        /// Describes why a text is not a whole number above zero, or returns null if it is one
+        /// </summary>
+        private static string DescribeCountError(string name, string text)
+        {
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return string.Format("{0} '{1}' is not a usable whole number", name, text);
+            if (count <= 0)
+                return string.Format("{0} '{1}' must be greater than zero", name, text);
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a property text counts as not set
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
